Saving a plan from the 2D drawing state can fail without telling the user. When no cache path can be generated, nothing happens at all, and when the old cache file cannot be removed, the failure is never explained. Both cases should show a clear message that the plan was not saved.

SaveInDraw2D already tells the user when the current floor is empty, but its later failures are not reported. The move to SaveState sits under a check that filePath is not null or empty, and that check has no other branch, so a missing path simply ends the helper. The old comment even records this as "also does nothing". Doing nothing is reasonable for a clean floor, but here there is unsaved work and the user may well believe it has been stored.

The second gap is DeleteFile, which runs unguarded just before GotoStateAsync. It is probably a thin wrapper over the standard file deletion, so a locked file would surface as an IOException and a read-only or protected one as an UnauthorizedAccessException; whether the helper swallows either still has to be checked. If one escapes, the state change is never requested and the exception leaves SaveInDraw2D with no message from it. I catch those two types separately because the second does not derive from the first, and I leave out a catch for every exception so that programming mistakes still show up. Going on to SaveState after a failed delete is the other option, but the present order wants the old file gone first, so stopping is the safer reading.

For feedback I use the same LogMessage call and MessageColor.Black as the empty floor case. The delete message carries the exception's own text, since a locked file and a denied one need different remedies. With filePath equal to "", the present lines skip the block silently; the new ones show that no cache path could be generated and the plan is not saved. With a path whose file is held open by another process, an IOException from DeleteFile currently propagates; afterwards it becomes a message and the helper returns before GotoStateAsync.

A caller would notice that these two exception types no longer come out of the helper. When the path is valid and the delete succeeds, GotoStateAsync still gets the same SavingOptions. Tests should pin down that an empty path and each of the two exceptions give one message and no state change, and that a successful delete still leads to SaveState with no message. The comment at the top of the helper has to change too, because its statement about the empty path would become false.

@@ -116,8 +116,9 @@
 
         private static void SaveInDraw2D()
         {
-            // An empty current floor only shows a message. A clean floor does nothing, and an
-            // empty cache path also does nothing.
+            // An empty current floor only shows a message, and a clean floor does nothing. An
+            // empty cache path, or an old cache file that cannot be deleted, shows a message and
+            // stops before SaveState.
             if (TSingleton<House>.Instance().GetCurrentFloor().IsEmpty())
             {
                 TSingleton<UIHelper>.Instance().LogMessage("空户型不能操作.", MessageColor.Black);
@@ -128,10 +129,27 @@
                 string filePath = TSingleton<UserHelper>.Instance().GenerateCacheFilePath();
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    MinoLix.Core.IO.FileHelper.DeleteFile(filePath);
+                    try
+                    {
+                        MinoLix.Core.IO.FileHelper.DeleteFile(filePath);
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        TSingleton<UIHelper>.Instance().LogMessage("无法删除旧的缓存文件, 户型未保存: " + ex.Message, MessageColor.Black);
+                        return;
+                    }
+                    catch (System.UnauthorizedAccessException ex)
+                    {
+                        TSingleton<UIHelper>.Instance().LogMessage("没有权限删除旧的缓存文件, 户型未保存: " + ex.Message, MessageColor.Black);
+                        return;
+                    }
                     // The save options name Draw2DState as the target, so the save flow comes back
                     // into drawing, and Enter then sees SaveState as the previous state.
                     TSingleton<StateManager>.Instance().GotoStateAsync(typeof(SaveState), new SavingOptions(typeof(Draw2DState), HouseType.e_2DType, filePath, false, null));
+                }
+                else
+                {
+                    TSingleton<UIHelper>.Instance().LogMessage("无法生成缓存文件路径, 户型未保存.", MessageColor.Black);
                 }
             }
         }
